The wolf's walk cycle plays while it stands still. After reaching target it idles for 2 s, then shows the walk animation for a full second before it actually starts moving back. When it reaches target2 it keeps walking in place for a second before heading out again, and it never idles there. The animation should match the motion: idle whenever the wolf stands still, walk only while it moves. The overall pause lengths should stay as they are.

The patrol is a chain of self-rescheduling Invoke calls. When move reaches target it hands off to stop, which sets "idle" true and "walk" false and schedules againwalk 2 s later. againwalk flips the animator back to "walk", but it schedules goback only after another 1f second. For that second the wolf plays its walk cycle in place. The other end has the mirror problem. When goback finds the wolf at target2 it schedules move 1 s later and never touches the animator. So the wolf arrives still walking, stands for a second with legs moving, and then leaves. It never plays idle at target2 at all.

The root cause is that the animation switch and the start of movement are not scheduled together. At target, the delay sits between the two. At target2, no switch exists. The least disruptive fix keeps each stop's total pause the same length and moves the delays to where the wolf is standing still. At target, stop waits the whole 3 s (the old 2 plus 1) before againwalk, and againwalk then starts goback with no delay. Walking now begins in the same frame as moving. At target2, goback sets the idle flags the same way stop does and schedules a small new method 1 s later. That method sets "walk" back and starts move at once.

I considered setting the walk flags inside goback's stepping branch. That branch re-invokes itself every frame, so the flags would be rewritten every frame, and it would still leave target2 without an idle phase. Dropping the 1 s wait in againwalk entirely is also possible, but it would shorten the pause at target from 3 s to 2 s. That is a behaviour change nobody asked for.

Take one loop as an example, with arrival at target at time 0. Today the wolf is idle from 0 to 2, shows walk but stays put from 2 to 3, and moves from 3. Say it then arrives at target2 at time T. It shows walk while stationary from T to T+1 and moves from T+1. After the fix it is idle from 0 to 3 and walks and moves from 3. At target2 it is idle from T to T+1 and walks and moves from T+1. The arrival and departure times are unchanged.

Some other things have to follow. The new method is one more pending call that the bullet handler's CancelInvoke must drop, and it does, because CancelInvoke with no arguments cancels everything. The comment there lists the cancelled calls by name, so it needs the new name. The header comment describes the 2 s and 1 s timings and has to be rewritten. A test should check two states. During the pause at target2, "idle" should be true and "walk" false. One second later, "walk" should be true and the position should be changing. The existing assertions on "idle" and "walk" keep holding, because both states still occur.

@@ -1,8 +1,9 @@
 /*
  * Patrols a wolf between target and target2 with Invoke calls that reschedule themselves rather
  * than with Update. move steps toward target and re-invokes itself with no delay until it arrives.
- * Then stop idles the wolf, againwalk resumes walking 2 s later, and goback walks it to target2 1
- * s after that, after which move restarts 1 s later. A collider tagged "bullet" ends the patrol,
+ * Then stop idles the wolf for 3 s, after which againwalk sets it walking and goback walks it to
+ * target2 at once. There it idles for 1 s before walkon sets it walking and restarts move, so the
+ * walk animation only plays while the wolf moves. A collider tagged "bullet" ends the patrol,
  * plays death at half time speed, swaps the player for camsm and freezes time through stopall.
  */
 using UnityEngine;
@@ -64,7 +65,8 @@
 		wolf2.SetBool ("idle", true);
 		wolf2.SetBool ("howl", false);
 		wolf2.SetBool ("gethit", false);
-		Invoke ("againwalk", 2);
+		// Idle for the whole pause so the walk cycle starts together with the movement.
+		Invoke ("againwalk", 3);
 	}
 	public void againwalk(){
 
@@ -72,14 +74,27 @@
 		wolf2.SetBool ("idle", false);
 		wolf2.SetBool ("howl", false);
 		wolf2.SetBool ("gethit", false);
-		Invoke ("goback", 1f);
+		Invoke ("goback", 0);
+	}
+
+	public void walkon(){
+
+		wolf2.SetBool ("walk", true);
+		wolf2.SetBool ("idle", false);
+		wolf2.SetBool ("howl", false);
+		wolf2.SetBool ("gethit", false);
+		Invoke ("move", 0);
 	}
 
 	public void goback(){
 		
 		if (transform.position == target2.transform.position) {
 			
-			Invoke ("move",1);	
+			wolf2.SetBool ("walk", false);
+			wolf2.SetBool ("idle", true);
+			wolf2.SetBool ("howl", false);
+			wolf2.SetBool ("gethit", false);
+			Invoke ("walkon",1);	
 		}
 		
 		else{
@@ -95,7 +110,7 @@
 	public void OnTriggerEnter(Collider col){
 
 		if (col.transform.tag == "bullet") {
-			// Drops every pending move, goback, againwalk or stop call; without this the patrol
+			// Drops every pending move, goback, againwalk, walkon or stop call; without this the patrol
 			// chain would keep moving the dying wolf.
 			CancelInvoke();
 			Time.timeScale=0.5f;
